SeekAttackAction picks its target once and then trusts it for the whole attack. If the target dies or disappears while the wind-up animation plays, the saver still charges at it, or fails on an object that no longer exists. A wild attack likewise keeps striking for all its rounds after the boss has fallen. The saver should only charge at something it may still attack, turning to another valid target if there is one and otherwise ending the attack cleanly. Wild attacks should start no further rounds once the boss is down. Attacks on targets that survive should play as they do today.

The attack routine decides on attackTarget and then lets time pass before using it. In both branches the wind-up animation plays frame by frame through yield return null, and straight afterwards the code reads attackTarget.transform.position to work out dist. Nothing between those two points asks whether the target is still worth attacking, or whether it still exists. Other companions and the player keep fighting during the wind-up, so the target can easily be gone when the charge begins.

Two different failures follow. If the enemy is dead but its object remains in the scene, the saver flies to a corpse and strikes there. If the object has been destroyed, Unity's overloaded comparison treats the reference as null, and reading its transform throws a MissingReferenceException. That ends the coroutine at that point, so whatever the routine does later to hand movement back never runs, and the saver is probably left hanging.

The wild branch has the same blind spot later on. Its loop condition is only attackCount < (int)attributes[1], so the number of rounds is fixed before the first blow lands. With attributes[1] at 3.7 the cast gives three rounds. If the first round finishes the boss, the present loop still plays the second and third, each with a base attack, area damage and a wait. The player watches the saver beat at nothing while it could be moving on.

FollowTargetSequence runs beside those rounds and reads boss.HitPosition every frame for as long as followAttckTarget is set. Its isBoss value is computed once, before the loop, so it does not notice when the boss object goes away. A destroyed boss would therefore be read on the next frame, which probably throws as well, depending on how HitPosition is computed. The loop needs to end by itself when its target no longer exists.

What counts as attackable should match what the search accepts, otherwise the routine could reject a target it has just chosen. The boss test in TryToFindAttackTarget excludes Zombie and Dead. For ordinary enemies the search wants Alive and the opposite side. I put these rules into one small private method, CanBeAttacked, and let the boss part of the search call it too, so the boss rule lives in one place. The side check matters because an enemy could plausibly change sides during the wind-up.

CanBeAttacked takes a BattleEntity and tests it against null first, which covers both a missing reference and a destroyed object. It then looks at it as a BossEntity, and otherwise as an ActiveBattleEntity. I use those two types because they are the ones whose VitalityStatus the search already reads. A target that is neither is reported as not attackable, and the routine then simply searches again, so an unexpected type cannot lead to an endless retry.

When the target is lost during the wind-up, I search once more and charge at whatever comes back, without a second wind-up. The alternative is to go back to the waiting stage and start over, but that means wrapping the whole opening in another loop, replaying the animation and possibly chaining wind-ups in a busy fight. One further search is easier to follow and looks better, since the saver has already finished its gesture and only changes direction.

A replacement must not inherit a wild attack it is not entitled to. The roll just above allows wild attacks only against a BossEntity, so after the second search wildAttack stays true only if the new target is a boss. If the boss is gone and an ordinary enemy is found, the saver has shown the special wind-up but performs a normal attack, and PlayAttackSound then chooses the normal clip because it reads the same flag. I accept that small visual mismatch. Rolling again would change the odds.

If the second search finds nothing, the attack ends. No charge has begun, so I see no reason to send the saver through the rest of the routine. The wind-up animation has played, though, so I invoke AfterActionAnimationCleanupHandler before CleanupAfterInterrupt and then leave. I expect the handler to tolerate being called at this earlier moment, since its name points to pure animation cleanup, but whoever subscribes to it still has to be checked.

The wind-up and the charge stand twice at present, once in each branch, differing only in which animation name they use. Putting the new check into both copies would double the retargeting code and invite the two to drift apart. I move both stages ahead of the branch instead and choose between BeforeSpecialAttackAnimation and BeforeAttackAnimation with wildAttack. There is a further reason: the flag can change after the wind-up, so the branch on it has to come after that decision. I keep this inline rather than in a nested coroutine, so frame timing stays the same.

For a surviving target nothing visible changes. Take an ordinary enemy 50 units away with attackSpeed at 100: today the move gets a rate of 2, and the new lines give it 2 as well, with the same charging animation and one charge sound. Now let that enemy die during the wind-up while another stands 25 units away. Today the saver goes to the dead one at rate 2, or throws if it is destroyed. Afterwards it goes to the living one at rate 4.

For the wild loop I add the check to the loop condition, so it runs before each round. With attributes[1] at 3.7 and a boss that falls in the first round, there is one round where there are three today. The round in progress still finishes, including its damage and wait, because its strike covers an area and may catch others. If the boss falls during the charge itself, no round runs at all. A boss that survives still takes three.

One moment stays outside this change. During the flight, MoveToPosition and MoveToBossHitPosition hold the target themselves, and how they cope with one that is destroyed midway has to be checked there. The two classes that derive from this one, ChangeEnemyAttack and SeekCatchAction, override both Attack and TryToFindAttackTarget, so the new flow does not reach them. If either starts FollowTargetSequence, it only gains the earlier stop, and the signature is unchanged.

Tests should pin down the wind-up first: a target that dies during it with a second enemy in range leads to a charge at the second, and with nobody in range the routine ends with no charge sound. A boss lost during a special wind-up with an ordinary enemy found afterwards should leave wildAttack false. For the rounds, a boss killed in round one should see one call to DoDamage, and a surviving boss three at 3.7. A last case destroys the boss mid-follow and expects no exception from the follow loop.

@@ -79,41 +79,56 @@
         // Wild attacks happen only against bosses, with chance attributes[2]; e.g. 0.25 makes
         // about one boss attack in four wild.
         wildAttack = attackTarget is BossEntity && Random.Range(0f, 1f) <= attributes[2];
+        string windUpAnimation = wildAttack ? BeforeSpecialAttackAnimation : BeforeAttackAnimation;
+        if (!string.IsNullOrEmpty(windUpAnimation))
+        { // play beforeAttackAnim
+            owner.PlayAnimation(windUpAnimation, false, 0.3f, 1f, 0f, 1f);
+            while (owner.AnimationTarget.IsPlaying(windUpAnimation))
+            {
+                yield return null;
+            }
+        }
+
+        // The target can be lost during the wind-up. Another one is then charged at without a
+        // second wind-up, and the attack stays wild only if that one is a boss too.
+        if (!CanBeAttacked(attackTarget))
+        {
+            attackTarget = TryToFindAttackTarget();
+            wildAttack = wildAttack && attackTarget is BossEntity;
+        }
+        if (attackTarget == null)
+        {
+            if (AfterActionAnimationCleanupHandler != null) AfterActionAnimationCleanupHandler();
+            CleanupAfterInterrupt();
+            yield break;
+        }
+
+        owner.PlayAnimation(ChargingAnimation, true, 0.3f, 1f, 0f);
+        PlayChargeSound();
+        // attackSpeed divided by this distance is the rate given to the move, e.g. 100 / 50 = 2.
+        float dist = (attackTarget.transform.position - transform.position).magnitude;
+        if (attackTarget is BossEntity)
+        {
+            // The (3, -2) offset matches the spot that FollowTargetSequence holds relative to
+            // HitPosition.
+            yield return StartCoroutine(UtilityFunctions.MoveToBossHitPosition(transform, transform.position, attackSpeed / dist, new Vector3(3f, -2f, 0)));
+        }
+        else
+        {
+            yield return StartCoroutine(UtilityFunctions.MoveToPosition(transform, transform.position, attackTarget.transform, attackSpeed / dist, Vector3.zero));
+        }
+
         if (wildAttack)
         {
-            if (!string.IsNullOrEmpty(BeforeSpecialAttackAnimation))
-            { // play beforeAttackAnim
-                owner.PlayAnimation(BeforeSpecialAttackAnimation, false, 0.3f, 1f, 0f, 1f);
-                while (owner.AnimationTarget.IsPlaying(BeforeSpecialAttackAnimation))
-                {
-                    yield return null;
-                }
-            }
-
-            owner.PlayAnimation(ChargingAnimation, true, 0.3f, 1f, 0f);
-            // attackSpeed divided by this distance is the rate given to the move, e.g. 100 / 50 =
-            // 2.
-            float dist = (attackTarget.transform.position - transform.position).magnitude;
-            if (attackTarget is BossEntity)
-            {
-                PlayChargeSound();
-                // The (3, -2) offset matches the spot that FollowTargetSequence holds relative to
-                // HitPosition.
-                yield return StartCoroutine(UtilityFunctions.MoveToBossHitPosition(transform, transform.position, attackSpeed / dist, new Vector3(3f, -2f, 0)));
-            }
-            else
-            {
-                PlayChargeSound();
-                yield return StartCoroutine(UtilityFunctions.MoveToPosition(transform, transform.position, attackTarget.transform, attackSpeed / dist, Vector3.zero));
-            }
             // Keeps the saver on the target until the repeat loop clears this flag.
             followAttckTarget = true;
             StartCoroutine(FollowTargetSequence(attackTarget));
             attackAnimation = SpecialAttackAnimation;
             int attackCount = 0; 
-            // Runs attributes[1] rounds, truncated, e.g. 3.7 gives three; each round waits for the
-            // base attack, deals area damage, then waits waitBeforeDealingDamage.
-            while (attackCount < (int)attributes[1])
+            // Runs up to attributes[1] rounds, truncated, e.g. 3.7 gives three; each round waits
+            // for the base attack, deals area damage, then waits waitBeforeDealingDamage. No
+            // further round starts once the boss has fallen.
+            while (attackCount < (int)attributes[1] && CanBeAttacked(attackTarget))
             {
                 yield return StartCoroutine(base.Attack());
                 DoDamage(attackTarget);
@@ -124,26 +139,6 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(BeforeAttackAnimation))
-            { // play beforeAttackAnim
-                owner.PlayAnimation(BeforeAttackAnimation, false, 0.3f, 1f, 0f, 1f);
-                while (owner.AnimationTarget.IsPlaying(BeforeAttackAnimation))
-                {
-                    yield return null;
-                }
-            }
-            float dist = (attackTarget.transform.position - transform.position).magnitude;
-            owner.PlayAnimation(ChargingAnimation, true, 0.3f, 1f, 0f);
-            if (attackTarget is BossEntity)
-            {
-                PlayChargeSound();
-                yield return StartCoroutine(UtilityFunctions.MoveToBossHitPosition(transform, transform.position, attackSpeed / dist, new Vector3(3f, -2f, 0)));
-            }
-            else
-            {
-                PlayChargeSound();
-                yield return StartCoroutine(UtilityFunctions.MoveToPosition(transform, transform.position, attackTarget.transform, attackSpeed / dist, Vector3.zero));
-            }
             attackAnimation = NormalAttackAnimation;
             // The normal attack starts the base animation without waiting and deals damage at
             // once.
@@ -210,8 +205,7 @@
 
         if (boss != null)
         {
-            if (boss.VitalityStatus != BattleEntity.EntityVitalityStatus.Zombie
-                && boss.VitalityStatus != BattleEntity.EntityVitalityStatus.Dead)
+            if (CanBeAttacked(boss))
             {
                 return boss;
             }
@@ -240,6 +234,26 @@
         return null;
     }
 
+    /// <summary>
+    /// A boss can be attacked unless it is Zombie or Dead, any other target only while it is Alive
+    /// and on another side. A missing or destroyed target never can.
+    /// </summary>
+    private bool CanBeAttacked(BattleEntity target)
+    {
+        if (target == null) return false;
+
+        BossEntity boss = target as BossEntity;
+        if (boss != null)
+        {
+            return boss.VitalityStatus != BattleEntity.EntityVitalityStatus.Zombie
+                && boss.VitalityStatus != BattleEntity.EntityVitalityStatus.Dead;
+        }
+        ActiveBattleEntity enemy = target as ActiveBattleEntity;
+        return enemy != null
+            && enemy.VitalityStatus == BattleEntity.EntityVitalityStatus.Alive
+            && !enemy.OnSameSide(owner.sidedWith);
+    }
+
     protected Vector3 GetDamageAreaCenterPosition()
     {
         // Centred on the player target while running and on the saver itself while paused; the
@@ -262,14 +276,14 @@
     }
 
     /// <summary>
-    /// Runs each frame while followAttckTarget is set; a boss is tracked at HitPosition plus (3,
-    /// -2), other targets at their own position, keeping the saver's Z.
+    /// Runs each frame while followAttckTarget is set and the target exists; a boss is tracked at
+    /// HitPosition plus (3, -2), other targets at their own position, keeping the saver's Z.
     /// </summary>
     protected IEnumerator FollowTargetSequence(BattleEntity attackTarget)
     {
         BossEntity boss = attackTarget as BossEntity;
         bool isBoss = boss != null;
-        while (followAttckTarget)
+        while (followAttckTarget && attackTarget != null)
         {
             if (isBoss)
             {
